The garage camera can only spin freely around the pivot. Dragging turns the yaw without any bound, and after release the auto-spin keeps going round forever. Some garage scenes need the camera to stay on one side of the model, for example when the back of the set is unfinished or a wall sits behind it. There is no way to keep the view inside an arc. Please add an optional yaw range to the camera config. When it is on, dragging stops at the edges and the idle spin sweeps back and forth between them. Existing setups must behave exactly as they do today.

Today `currentYAngle` is an unbounded float. `UpdatePressed` adds the dpi-scaled horizontal drag to it. The unpressed branch of `Update` adds `yAngleVelocity * deltaTime` to it every frame. Nothing ever compares it to anything. After the steady window, `UpdateUnpressed` lerps `yAngleVelocity` toward `lastPressedVelocitySign * config.cameraAutoAngleSpeed`. Once `k` reaches 1 the camera keeps turning the same way. A scene that only wants to show a front arc of the model has no way to stop that.

I want the range to be opt-in, so I add a `limitYAngle` flag with `minYAngle` and `maxYAngle` to `GarageCameraConfig`. The config is a serializable Unity class and is also filled by an object initializer elsewhere in the program. New fields default to false and 0, so every existing scene and that initializer keep today's behaviour untouched. The limits are in the same raw, unwrapped degrees as `startYAngle`, because `currentYAngle` never wraps.

The clamping goes into one helper that returns at once when the flag is off. It runs in both places where `currentYAngle` moves. Clamping alone is not enough in the unpressed path. After the steady window, `UpdateUnpressed` rebuilds `yAngleVelocity` every frame from `lastPressedVelocity` and `lastPressedVelocitySign`. If only `yAngleVelocity` were flipped, the next frame would push straight back into the limit, and the camera would sit pinned there. So on hitting a limit I point all three values away from it: the sign, the leftover drag velocity, and the current velocity. Then the steady-window decay and the post-window lerp both carry the camera back into the range, and the idle spin ping-pongs between the two limits.

In `UpdatePressed` I call the helper after `lastPressedVelocitySign` is taken from the drag. If the user drags against a limit, the clamp holds the angle there and flips the sign. On release, the auto-spin then heads back into the range instead of grinding against the edge. `yAngleVelocity` is zero while pressed, so flipping it there is harmless.

I considered clamping the velocity instead of the angle, or wrapping the angle with `Mathf.Repeat`. Wrapping would change the meaning of `startYAngle` and of the existing free spin. Clamping velocity alone cannot stop a single large drag step from overshooting. Clamping the angle and reflecting the direction is the smallest rule that covers both the drag and the spin paths.

Here are two examples with limits -60 to 60 and `cameraAutoAngleSpeed` 20. The first is the idle spin. After the steady window with `k` at 1 and sign -1, `yAngleVelocity` is -20. At -59.8 degrees with dt 0.02, today the angle goes to -60.2 and keeps falling. With the limit on, it is clamped to -60 and the sign becomes +1. The next frame's lerp gives +20, so the angle moves to -59.6. The second is a drag. At 320 dpi with `cameraManualAngleSpeed` 90, a 160 px drag from 50 degrees lands at 95 today. With the limit on, it stops at 60, the sign from the +160 px drag flips to -1, and `lastPressedVelocity` becomes -160.

Some edge cases remain. A `startYAngle` outside the range is not clamped in the constructor. The first `Update` clamps it, and `SmoothMoveCamera` eases the position over, which is acceptable. The helper assumes `minYAngle` is not greater than `maxYAngle`; with a reversed range the angle would flicker between them, so that counts as a misconfiguration. With the flag off, the helper returns before touching any state, so the unbounded spin is unchanged bit for bit. The header comment says the auto-spin follows the last drag's direction, so I extend it to mention the reversal at the limits.

A test should pin several things. With the flag off, the angle sequence matches today's for the same inputs. With it on, the angle never leaves the range across many unpressed frames, and the spin sign alternates each time a limit is reached. A drag past a limit stops at the limit, and after release the camera turns back inward.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a pivot: dragging the configured button turns the yaw from horizontal
  * touch movement. After release the yaw first eases to rest for a steady period, then blends
- * toward a constant auto-spin in the last drag's direction. Update must run every frame. It
+ * toward a constant auto-spin in the last drag's direction. When the optional yaw limits are
+ * on, the yaw stays between them and the auto-spin turns back at each limit. Update must run every frame. It
  * measures real elapsed time, takes the pressed or unpressed path, then rebuilds the target pose
  * and moves the camera toward it.
  */
@@ -27,6 +28,11 @@
 			public float steadyAfterTouchDuration;
 			public float steadyAfterTouchSmoothDuration;
 			public Vector3 lookAtOffset;
+			// Optional yaw range, in the same unwrapped degrees as startYAngle. Off by default,
+			// so the camera spins freely unless a scene asks for an arc.
+			public bool limitYAngle;
+			public float minYAngle;
+			public float maxYAngle;
 		}
 
 		private GarageCameraConfig config;
@@ -85,6 +91,7 @@
 			} else {
 				UpdateUnpressed(deltaTime);
 				currentYAngle += yAngleVelocity * deltaTime;
+				ApplyYAngleLimits();
 			}
 			wasLastPressed = config.dragButton.pressed;
 
@@ -111,6 +118,9 @@
 			lastPressedVelocity = deltaPos.x;
 			// The auto-spin after release turns the way of the last drag; Mathf.Sign(0) returns 1.
 			lastPressedVelocitySign = Mathf.Sign(lastPressedVelocity);
+			// Clamped after the sign is taken, so a drag pushed against a limit leaves the
+			// auto-spin turning back into the range.
+			ApplyYAngleLimits();
 		}
 
 		private Vector3 GetTouchScreenPos() {
@@ -141,6 +151,28 @@
 				float k = Mathf.Min(time, config.steadyAfterTouchSmoothDuration) / config.steadyAfterTouchSmoothDuration;
 				yAngleVelocity = Mathf.Lerp(lastPressedVelocity, lastPressedVelocitySign * config.cameraAutoAngleSpeed, k);
 			}
+		}
+
+		private void ApplyYAngleLimits() {
+			if(!config.limitYAngle) {
+				return;
+			}
+
+			if(currentYAngle < config.minYAngle) {
+				currentYAngle = config.minYAngle;
+				TurnAwayFromLimit(1);
+			} else if(currentYAngle > config.maxYAngle) {
+				currentYAngle = config.maxYAngle;
+				TurnAwayFromLimit(-1);
+			}
+		}
+
+		private void TurnAwayFromLimit(float sign) {
+			// UpdateUnpressed rebuilds yAngleVelocity from lastPressedVelocity and
+			// lastPressedVelocitySign each frame, so all three must point back into the range.
+			lastPressedVelocitySign = sign;
+			lastPressedVelocity = Mathf.Abs(lastPressedVelocity) * sign;
+			yAngleVelocity = Mathf.Abs(yAngleVelocity) * sign;
 		}
 
 		public void Reset() {
